A card slot does not reliably redraw as what it was last asked to show. A slot blanked as padding comes back to life when its former card is updated. A slot once used for JiBan keeps redrawing as JiBan after it becomes a list card. A blanked slot given a JiBan card stays hidden, and a list slot given one can keep its red point and max-level marker. A slot without the max-level marker cannot be a list card at all. Slots should move freely between blank, list and JiBan use, showing only what belongs to the latest one. Slots that never change use should look as they do now.

The slot's memory of what it is showing is one boolean, isJiBanItem, plus m_cardId. The boolean is set to true in InitForJiBan and never goes back, as its own comment admits. The blank state is not remembered at all: InitNullItem hides the children and disables the collider, then forgets that it did so. Two of the faults in the task, the blanked slot that comes back to life and the list card that redraws as JiBan, follow from UpdateCardInfo having to choose a redraw from that incomplete record.

The blank case is the clearest. Say a slot shows card 7 as a list card and is then blanked with InitNullItem(true). m_cardId is still 7. When UpdateCardInfo(7) arrives, the ids match, isJiBanItem is false, and Init(7) runs. The first thing Init does is InitNullItem(false), so the children and collider are switched on again and a padding slot turns into a second copy of card 7. With the blank state remembered, the same call returns before drawing anything and the slot stays empty.

The sticky case is just as concrete. Take InitForJiBan(5, 3, 12) followed by Init(9). The Init call draws a proper list card, but isJiBanItem is still true. On UpdateCardInfo(9) the present code calls InitForJiBan(9, 3, 12), which hides the count bar and combat value and fires Event_UpdateJiBanTableItemBtn for JiBan 12, which the slot no longer belongs to. Once Init records that this is a list card, the same update calls Init(9) and that event is not fired.

The obvious small fix is to set isJiBanItem to false in Init and clear m_cardId in InitNullItem. I don't like clearing the id. InitNullItem is public and takes false as well as true, so a caller may blank a slot and then show it again, expecting it to follow its card afterwards. Losing the id would break that silently. It would also make 0 a magic id, and an update for 0 would still match.

So I keep two facts apart. One is what the slot was last drawn as: nothing yet, a list card or a JiBan card. The other is whether it is currently blank. InitNullItem owns the blank flag, and the two init methods own the mode. Showing a slot again with InitNullItem(false) lifts the flag, and the slot resumes listening for the same card in the same mode.

A small private enum suits the first fact better than a second boolean, because a slot that has never been drawn is a real third case. Today such a slot has m_cardId 0 and would answer an update for id 0 by running Init(0). With the explicit mode it does nothing, which is right, since nobody has given it a card.

Remembering the mode is not enough when the use changes, because each init method only adjusts some of the parts. InitForJiBan turns off the CountBar child and the combat label, but never touches m_redPoint or m_maxLvlObj. A list slot with its red point lit therefore keeps it lit as a JiBan card. It also never calls InitNullItem, so on a blanked slot the children stay hidden and the collider stays off, and the JiBan card is effectively invisible.

I handle this at the moment of switching. When a slot becomes a JiBan card and was blank, it is shown again first. When it was blank or was a list card, the list-only parts are then hidden. The order matters, because showing a blanked slot turns on every child except WholeMask, and that can include the red point and the max-level marker.

I deliberately do not hide those parts on every InitForJiBan. A slot that has only ever been a JiBan card gets neither step, so whatever its prefab sets for the red point is left alone, exactly as now. The same holds when a JiBan slot redraws itself after an update: the mode is already JiBan, the slot is not blank, and only the existing drawing runs. For list cards, Init keeps calling InitNullItem(false) every time, as it does today.

Going the other way, from JiBan to list, most parts already correct themselves, because Init shows the children again and sets the count and the combat label. The quality tag is the exception. InitForJiBan sets it through SetQualityTag, while Init never does, so it would keep the previous card's quality. I don't want Init to start setting the tag on every list prefab that has one, because that would alter slots nobody asked about. Instead the slot remembers that it has drawn a tag for JiBan, and from then on list draws refresh it too. This has to outlive the switch itself, since a second Init on the same slot would otherwise leave the tag one card behind.

The max-level marker also stands in the way of moving a slot between uses. SetCardLabelCount calls m_maxLvlObj.SetActive without any check, and its comment says the marker must be bound. A slot whose prefab lacks it can be a JiBan card, because InitForJiBan never touches the marker, but it fails as soon as Init reaches the count. I make the marker optional there. At max level such a slot simply hides its count bar with nothing in its place, and a slot that has the marker behaves as before.

InitNullItem gets a light rewrite while it gains the flag. It currently fetches the BoxCollider and sets it once per child, though the value depends only on isNull. Setting it once before the loop gives the same result for any slot with children, and a card slot always has some, since the drawing code looks up CountBar among them. The index parameter stays, still unused, because callers may pass it.

On the calling side, CardListPanel gets its CardItem through CheckAndAddComp and calls Init with an id, and JiBanTableItem obtains its cards the same way. No public signature changes, so both keep compiling. CheckAndAddComp probably returns an existing component when there is one, which is how a slot would carry its old mode and id into a new use. One limit remains: an update that arrives while a slot is blank is dropped, not saved up. If a caller then shows the slot with InitNullItem(false) alone, it keeps the old drawing until the next update. That call already shows parts without regard to the card, so Init is the proper way back.

Tests should pin down the transitions. Blank a drawn list slot, send its id, and check that its children stay inactive and the collider disabled; do the same for a JiBan slot of an inactive card, where today the mask would appear. Draw JiBan then list, send the id, and check that the count bar or max marker is still there and no JiBan event is fired. Draw a list card with a red point, switch to JiBan, and check that the red point is off. Blank a slot, give it a JiBan card, and check that it is visible and clickable. Finally, a slot used only for JiBan should keep its red point untouched through several updates.

@@ -1,8 +1,10 @@
 /*
  * Shows a single card slot: its icon, quality frames, name with level suffix, progress towards
  * activation or the next level, combat value, and an inactive mask. It works either as a normal
- * list card (Init) or as a JiBan card (InitForJiBan), and remembers which mode it is in so that
- * the Event_CardItemInfoUpdate listener can redraw the slot the same way. The listener is added in
+ * list card (Init) or as a JiBan card (InitForJiBan), or is left blank as padding (InitNullItem).
+ * A slot may move between these uses; it remembers the latest one so that the
+ * Event_CardItemInfoUpdate listener redraws it the same way, or not at all while it is blank. The
+ * listener is added in
  * Awake and OnEnable and removed in OnDisable and OnDestroy. Clicking the card opens the training
  * panel and then broadcasts this card's id.
  */
@@ -22,11 +24,26 @@
     private GameObject m_maxLvlObj;
     private UILabel m_combatLabel;
     private UISlider m_progressBarSp;
-    /// <summary>
-    /// Selects which init path UpdateCardInfo replays; it is set to true by InitForJiBan and is
-    /// never reset here.
-    /// </summary>
-    private bool isJiBanItem = false;
+
+    /// <summary>
+    /// What the slot was last drawn as. None means that it has not been given a card yet.
+    /// </summary>
+    private enum eSlotMode
+    {
+        None,
+        List,
+        JiBan,
+    }
+
+    /// <summary>
+    /// Selects which init path UpdateCardInfo replays; set by Init and InitForJiBan.
+    /// </summary>
+    private eSlotMode m_slotMode = eSlotMode.None;
+
+    /// <summary>
+    /// True while InitNullItem keeps the slot hidden. The mode and card id are kept meanwhile.
+    /// </summary>
+    private bool m_isBlank = false;
 
     private UISprite m_CardIconSprite;
     private UISprite m_QualitySpr1;
@@ -39,6 +56,12 @@
     /// </summary>
     private int m_jiBanQualityLvl = 0;
     private int m_jiBanId = 0;
+
+    /// <summary>
+    /// Set once a JiBan draw has filled the quality tag. From then on list draws refresh the tag
+    /// too, so that it never shows the quality of an earlier card.
+    /// </summary>
+    private bool m_hasJiBanTag = false;
 
     CardGameData m_cardGameData;
     
@@ -92,9 +115,9 @@
     // 初始化card列表里的card
     public void Init(int cardId)
     {
-        // Restores a slot that CardListPanel may earlier have blanked as padding, turning its
+        // Also restores a slot that CardListPanel may earlier have blanked as padding, turning its
         // children and collider back on.
-        InitNullItem(false);
+        SwitchMode(eSlotMode.List);
 
         // m_cardId must be set before SetCardLabelCount, SetCardLabelName and ShowCombatLabel,
         // because all of them read it.
@@ -113,6 +136,9 @@
 
         CreateUIModel(vCardBase);
 
+        if (m_hasJiBanTag)
+            SetQualityTag(cardId);
+
         SetRedPoint();
     }
 
@@ -132,48 +158,79 @@
     }
 
     /// <summary>
-    /// In blank mode every child is hidden and clicks are disabled. In normal mode every child
-    /// except "WholeMask" is shown. The index argument has no effect.
+    /// In blank mode every child is hidden, clicks are disabled and card updates are ignored. In
+    /// normal mode every child except "WholeMask" is shown. The index argument has no effect.
     /// </summary>
     public void InitNullItem(bool isNull, int index = 0)
     {
+        m_isBlank = isNull;
+        gameObject.GetComponent<BoxCollider>().enabled = !isNull;
+
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            var child = this.transform.GetChild(i);
+            GameObject child = this.transform.GetChild(i).gameObject;
 
             if (isNull)
-            {
-                child.gameObject.SetActive(false);
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                if (child.gameObject.name != "WholeMask")
-                    child.gameObject.SetActive(true);
-                gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+                child.SetActive(false);
+            else if (child.name != "WholeMask")
+                child.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Records the new use of the slot and clears what the previous use left behind. A slot that
+    /// is already a visible JiBan card, or starts out as one, is not touched.
+    /// </summary>
+    private void SwitchMode(eSlotMode mode)
+    {
+        bool wasBlank = m_isBlank;
+        bool wasList = m_slotMode == eSlotMode.List;
+        m_slotMode = mode;
+
+        if (mode == eSlotMode.List || wasBlank)
+            InitNullItem(false);
+
+        // Must come after InitNullItem, which shows the list-only parts along with the rest.
+        if (mode == eSlotMode.JiBan && (wasBlank || wasList))
+            HideListParts();
+    }
+
+    /// <summary>
+    /// Hides the parts that only a list card fills in.
+    /// </summary>
+    private void HideListParts()
+    {
+        m_redPoint.SetActive(false);
+        m_countBar.SetActive(false);
+        if (m_maxLvlObj != null)
+            m_maxLvlObj.SetActive(false);
     }
 
     /// <summary>
     /// Updates for other card ids are ignored, so broadcasting one card's change redraws only the
-    /// matching slots.
+    /// matching slots. A blank slot ignores its former card as well, or it would reappear.
     /// </summary>
     public void UpdateCardInfo(int cardId)
     {
-        if (m_cardId == cardId)
-        {
-            if (isJiBanItem)
-                InitForJiBan(cardId, m_jiBanQualityLvl, m_jiBanId);
-            else
+        if (m_isBlank || m_cardId != cardId)
+            return;
+
+        switch (m_slotMode)
+        {
+            case eSlotMode.List:
                 Init(m_cardId);
+                break;
+            case eSlotMode.JiBan:
+                InitForJiBan(m_cardId, m_jiBanQualityLvl, m_jiBanId);
+                break;
         }
     }
 
     public void InitForJiBan(int cardId, int qualityLevel, int jiBanId)
     {
+        SwitchMode(eSlotMode.JiBan);
+
         m_cardId = cardId;
-        isJiBanItem = true;
         m_jiBanQualityLvl = qualityLevel;
         m_jiBanId = jiBanId;
 
@@ -186,12 +243,13 @@
 
         CreateUIModel(vCardBase, false);
 
-        // A JiBan slot hides the count bar and combat value, unlike Init, and it does not call
-        // InitNullItem.
+        // A JiBan slot always hides the count bar and combat value, unlike Init. The other
+        // list-only parts are hidden by SwitchMode when the slot changes use.
         transform.Find("CountBar").gameObject.SetActive(false);
         m_combatLabel.gameObject.SetActive(false);
         ShowNoneCountCardMask(m_cardGameData.GetCardLevel(cardId) == 0);
         SetQualityTag(cardId);
+        m_hasJiBanTag = true;
 
         // Lets the JiBan table refresh its button once this card has been drawn.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateJiBanTableItemBtn, m_jiBanId);
@@ -227,14 +285,15 @@
     }
 
     /// <summary>
-    /// When the card is at max level, the count bar gives way to the max marker, which must be
-    /// bound from the fifth attribute slot. Otherwise the target is the level-up count for an
-    /// active card or the activation count for a level-0 card.
+    /// When the card is at max level, the count bar gives way to the max marker, or to nothing on
+    /// a prefab without one. Otherwise the target is the level-up count for an active card or the
+    /// activation count for a level-0 card.
     /// </summary>
     public void SetCardLabelCount(int value)
     {
         bool isMaxLevel = m_cardGameData.IsCardMaxLevel(m_cardId);
-        m_maxLvlObj.SetActive(isMaxLevel);
+        if (m_maxLvlObj != null)
+            m_maxLvlObj.SetActive(isMaxLevel);
         m_countBar.SetActive(!isMaxLevel);
         if (!isMaxLevel)
         {
